Importing or pasting a list of blocked words is slow and easy to get wrong today. The repository can only save one word at a time, and every save opens its own database context. A caller adding many words has to check and save each one separately, which means two round trips per word. Nothing stops the same new word from being inserted twice in one go. I want a way to save a whole list at once, in a single context and a single save. New words whose exact text is already stored, or already earlier in the list, should be skipped. The caller should learn how many entries were actually written.

Every public method in this repository opens a fresh context from the shared connection string and disposes it before returning. SaveBlockedWord builds one BlockedWord from a surrogate, attaches it and marks it Added when the ID is 0, otherwise Modified, then calls SaveChanges. BlockedWordExist runs a Count query for a single word. The workspace view model checks a word with BlockedWordExist before saving it, so adding n words costs about 2n contexts and 2n round trips. A caller that skips the check can insert the same word twice.

The need is a list-shaped save that belongs to this class's job. It should write many surrogates in one unit of work and skip new entries that would duplicate a stored word or each other. I return an int with the number of entries written. That lets the caller report how many words were really added without running a second query.

The obvious shortcut is to loop over SaveBlockedWord, or to share its body unchanged, but the current body breaks down with several new rows in one context. It calls Attach before setting the state. Attaching puts the entity in the context as Unchanged, keyed by id. A second new entity also has id 0, so the second Attach collides with the first, and EF throws because an entity with that key is already tracked. So I move the surrogate-to-entity mapping into one private helper. For ID 0 the helper calls DbSet.Add, which accepts any number of Added entities with a temporary key of 0. For any other ID it keeps Attach plus Modified. SaveBlockedWord then calls this helper and SaveChanges. For a single word the result is the same as today: an insert for ID 0, otherwise an update of word and matchwholeword for that key. I move the comment about ID 0 into the helper and extend it to say why new rows are added rather than attached.

For duplicates I collect the distinct words of the entries with ID 0. One query selects the stored words that are in that list, and EF turns the Contains into a single IN filter instead of one Count per word. The results go into a HashSet with ordinal comparison. Then I walk the list in order. A new entry whose word cannot be added to the set is skipped, which catches both stored words and repeats inside the batch. Entries with a non-zero ID are always written, as SaveBlockedWord would write them. SaveChanges runs only if something was queued, so a list with nothing to save does no write.

Take an example where the table holds "spam" with id 5. The list is {0, "spam"}, {0, "eggs"}, {0, "eggs"}, {5, "spam2"}. Today a caller looping over SaveBlockedWord without checks would insert "spam" again and "eggs" twice, using four contexts. With the new method one query returns "spam", so the first entry is skipped. The first "eggs" is added and the second is skipped, and id 5 is marked Modified. One SaveChanges writes two rows and the method returns 2. An empty list returns 0, and the Contains filter over an empty list matches nothing.

There are edge cases to document rather than hide. The skip uses exact text. A word that differs from a stored one only in case is still inserted, while BlockedWordExist's answer for that word depends on the database collation. Two entries with the same non-zero ID in one list make the second Attach throw before SaveChanges, so nothing from that batch is written. Callers should not pass the same existing word twice. Everything goes through one SaveChanges, so a database failure rolls back the whole batch rather than leaving half of it stored, which is what an import wants.

GetBlockedWords, BlockedWordExist and DeleteBlockedWord are untouched. The current callers of SaveBlockedWord keep the same signature and behaviour. The header comment gets one sentence describing the batch save so it still lists what the class does.

A test should fix these behaviours in place. A batch mixing a stored word, a repeated new word and an existing ID writes exactly the expected rows and returns that count. An empty batch returns 0 and changes nothing. A single SaveBlockedWord call with ID 0 still inserts, and one with an existing ID still updates. A batch with two new words also shows that several Added entities can share one context without the key collision the old attach path would cause.

@@ -2,7 +2,8 @@
  * Reads and writes the blocked-word table. Each call opens a new Entity Framework context from the
  * shared connection string and disposes it before returning. Reads turn rows into
  * BlockedWordSurrogate objects. A save inserts or updates depending on whether ID is zero, and a
- * delete needs only the ID.
+ * delete needs only the ID. A batch save writes a whole list through one context and one
+ * SaveChanges call, skipping new words whose exact text is already stored or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
             return rt;
         }
 
+        /// <summary>
+        /// Saves a list of words through one context and one SaveChanges call. Entries with ID 0
+        /// whose exact text is already stored, or repeats an earlier entry, are skipped. Returns
+        /// how many entries were written.
+        /// </summary>
+        public int SaveBlockedWords(IEnumerable<BlockedWordSurrogate> items)
+        {
+            var _items = items.ToList();
+            int _saved = 0;
+            using (var DbContext = new Data.CCTibContext(EFConnection.ConnectionString()))
+            {
+                var _newWords = _items.Where(i => i.ID == 0).Select(i => i.Word).Distinct().ToList();
+                var _seen = new HashSet<string>((from c in DbContext.BlockedWords
+                                                 where _newWords.Contains(c.word)
+                                                 select c.word).ToList(), StringComparer.Ordinal);
+                foreach (var data in _items)
+                {
+                    if (data.ID == 0 && !_seen.Add(data.Word))
+                        continue;
+                    AddOrAttach(DbContext, data);
+                    _saved++;
+                }
+                if (_saved > 0)
+                    DbContext.SaveChanges();
+            }
+            return _saved;
+        }
+
         public bool BlockedWordExist(string word)
         {
             bool _exist = false;
@@ -55,22 +84,7 @@
         {
             using (var DbContext = new Data.CCTibContext(EFConnection.ConnectionString()))
             {
-                Data.BlockedWord blockedword = new Data.BlockedWord();
-                blockedword.word = data.Word;
-                blockedword.id = data.ID;
-                blockedword.matchwholeword = data.MatchWholeWord;
-                DbContext.BlockedWords.Attach(blockedword);
-                // ID 0 means a new row, so it is inserted. Any other ID overwrites the word and
-                // the whole-word flag of the row with that key.
-                if (blockedword.id == 0)
-                {
-                    DbContext.Entry(blockedword).State = System.Data.Entity.EntityState.Added;
-
-                }
-                else
-                {
-                    DbContext.Entry(blockedword).State = System.Data.Entity.EntityState.Modified;
-                }
+                AddOrAttach(DbContext, data);
                 DbContext.SaveChanges();
             }
         }
@@ -88,5 +102,24 @@
                 DbContext.SaveChanges();
             }
         }
+
+        private static void AddOrAttach(Data.CCTibContext DbContext, BlockedWordSurrogate data)
+        {
+            Data.BlockedWord blockedword = new Data.BlockedWord();
+            blockedword.word = data.Word;
+            blockedword.id = data.ID;
+            blockedword.matchwholeword = data.MatchWholeWord;
+            // ID 0 means a new row, so it is added; several new rows can share one context this
+            // way. Any other ID overwrites the word and the whole-word flag of the row with that key.
+            if (blockedword.id == 0)
+            {
+                DbContext.BlockedWords.Add(blockedword);
+            }
+            else
+            {
+                DbContext.BlockedWords.Attach(blockedword);
+                DbContext.Entry(blockedword).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
     }
 }
